Test results in the SQL query editor do not belong to the query that produced them. If I run one query and select another row while it loads, the rows land in the grid under the wrong query, and switching rows throws finished results away.

Each query should keep its latest results while the editor is loaded and show them again when reselected. Late answers from a superseded run or a deleted query should be ignored. I also want to see when a test is still running, when results no longer match the edited query, and which query failed if I have moved on.

The test grid is one shared surface, but a run belongs to one row. Today the completion handler calls FillGrid with nothing except the returned items. FillGrid then clears the columns of grd_Test and binds the new data source, whatever row is selected by then. It does read the selected query into a local, but it never uses it, so nothing links the answer to the row that asked for it.

Take two rows, Orders and Customers. I press Execute on Orders and select Customers before the load finishes. ShowValues empties the grid for Customers, and shortly afterwards FillGrid puts the Orders rows into it. The fields now describe Customers and the grid shows Orders, with nothing on screen to say so. For someone checking whether a query returns the right data, that is the worst possible answer.

The same gap shows up on a single row. If I run it with the text P_ONE, correct the text to P_TWO and run again, both handlers are live and the one that finishes last wins. When P_ONE is the slower of the two, its rows overwrite those of P_TWO. The order of completion decides, where the order of pressing should.

There is a quieter loss as well. ShowValues discards the test grid on every selection change, so comparing two queries means running each one again every time I go back. The results are already in memory when they arrive, and the editor has no place to keep them.

So I give the editor a small record per query: its owner, the run being waited for, and the last run that completed. A run holds the SQLQuery that Execute builds from the text boxes, plus the converted data source once it arrives. Execute already makes that separate object so that testing leaves the stored entries alone, and keeping a reference to it is enough to know later exactly what was sent.

The completion rule is then one comparison. An answer counts only if its run is still the pending run of its record. A second Execute replaces the pending run, so in the P_ONE and P_TWO case the late P_ONE answer no longer matches and is dropped, whichever order they finish in. Deleting a query or calling Init again sets pending to null, which makes the same check reject those answers too.

In the Orders and Customers case, the Orders answer is stored in the Orders record and the grid stays as it is, because the selected row is not the owner. Selecting Orders again binds the stored source. I keep the converted source rather than the raw items so that DataSourceCreator runs once per answer and not once per click. The price is that each tested query holds its latest result set until it is deleted, tested again successfully, or the editor gets a new list.

The obvious alternative is to block the editor while a test runs. The comment on SuspendUpdates says the ServicesRunning setter switches that flag, so using it here would tie a test run to whether typed text is written back. A slow query would also hold up work on every other one. I prefer to leave editing open and show progress on the test grid itself: it gets the wait cursor while the selected query has a pending run. If a load never reports back, that cursor stays, but pressing Execute again still works.

Keeping results longer makes staleness matter more. If I run a query, then change its text, the grid still holds rows for the old text. I dim the grid to half opacity when the completed request differs from the selected query, and restore full opacity when they agree again. Hiding the rows would be harsher than today, when they stay visible while one types. ApplyValues is the right place for the check, since by its end the row holds the latest text.

The comparison covers url, list, query text and parameters, and leaves out the name, because the name is never sent. Null has to equal empty: ShowValues shows a null ParametersAsString as an empty string, so a row with null parameters is sent with "" and would otherwise look outdated at once. I compare the request with the row's properties and not with the raw text boxes, because ParametersAsString probably rebuilds its text from parsed parameters; both sides then pass through the same property.

Errors follow the same rule. A failure of a superseded run is ignored, since the user has already asked for something else. A failure of the selected query shows the same message and title as now. If another row is selected, the message starts with the failing query's name, provided it has one, because a bare message would seem to be about the row on screen. Earlier results of the failed query stay, as the error branch leaves the grid alone today.

The check and the record must be touched on one thread. FillGrid already queues its work through the dispatcher, which suggests that LoadCompleted may arrive elsewhere. I therefore queue the failure path in the same way, so the message box also opens from the dispatcher. I also undo the pending state if LoadSqlQuery itself throws, and rethrow, so that the exception surfaces as before without leaving a wait cursor behind.

The public surface does not move. The run-time designer creates the editor and calls Init with the template's SQL queries and the template itself, and that call keeps its signature. Init now also forgets all records before binding, so results from an earlier list cannot appear. Execute needs a selected row to own the results; when nothing is selected the fields are cleared anyway, so the required-field check would already stop the run.

Tests should hold two loads open and finish them in both orders: across two rows, each row shows its own rows when selected; on one row, only the later run counts. They should also delete a row with a load open and see neither rows nor a message. Finally, changing the query text after a run should dim the grid, restoring the text should undo that, and changing only the name should have no effect.

@@ -3,9 +3,11 @@
  * the query typed in its fields. Selecting a row copies that query into the text boxes through
  * ShowValues. Typing in the text boxes copies every field back through ApplyValues. The
  * SuspendUpdates flag stops fields that are filled by code from being written back. Execute builds
- * a separate query from the text boxes, hands its parameters to a DataLoader, and fills grd_Test
- * on the dispatcher when loading completes. Init must run first, because Queries is null until
- * then.
+ * a separate query from the text boxes, hands its parameters to a DataLoader, and stores the
+ * outcome on the dispatcher when loading completes. Each query keeps its own latest results, and
+ * grd_Test shows those of the selected query: with a wait cursor while a run is pending, and
+ * dimmed when the query was edited after the run. Init must run first, because Queries is null
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,75 @@
         /// </summary>
         bool SuspendUpdates = false;
         FormTemplate FormTemplate = null;
+
+        /// <summary>
+        /// One press of Execute: the request that was sent and, once it succeeds, the rows it
+        /// returned in a form that the grid can show.
+        /// </summary>
+        private class TestRun
+        {
+            public SQLQuery Request { get; set; }
+            public System.Collections.IEnumerable Source { get; set; }
+
+            /// <summary>
+            /// True while the given query would still send the same request. The name is left out
+            /// because it is not sent. Null and empty are equal, since the text boxes show null
+            /// properties as empty strings.
+            /// </summary>
+            public bool Matches(SQLQuery q)
+            {
+                return SameText(Request.Url, q.Url) &&
+                    SameText(Request.ListId, q.ListId) &&
+                    SameText(Request.Query, q.Query) &&
+                    SameText(Request.ParametersAsString, q.ParametersAsString);
+            }
+            private static bool SameText(string a, string b)
+            {
+                return (a ?? "") == (b ?? "");
+            }
+        }
+        /// <summary>
+        /// The test state of one entry in Queries. Pending is the run whose outcome is awaited, or
+        /// null. Completed is the last run that returned rows, or null.
+        /// </summary>
+        private class QueryTest
+        {
+            public SQLQuery Owner { get; set; }
+            public TestRun Pending { get; set; }
+            public TestRun Completed { get; set; }
+        }
+        /// <summary>
+        /// Holds one entry for each query that was tested since Init. It is only used on the UI
+        /// thread.
+        /// </summary>
+        List<QueryTest> Tests = new List<QueryTest>();
+        private QueryTest FindTest(SQLQuery owner)
+        {
+            return Tests.FirstOrDefault(t => object.ReferenceEquals(t.Owner, owner));
+        }
+        private void ForgetTest(SQLQuery owner)
+        {
+            var test = FindTest(owner);
+            if (test == null)
+                return;
+            // Without a pending run, an answer that is still on its way is ignored.
+            test.Pending = null;
+            Tests.Remove(test);
+        }
+        private void ForgetAllTests()
+        {
+            foreach (var test in Tests)
+            {
+                test.Pending = null;
+            }
+            Tests.Clear();
+        }
         public void Init(List<SQLQuery> queries, FormTemplate template)
         {
             this.Queries = queries;
             this.FormTemplate = template;
+            // Results and pending runs belong to the previous list.
+            ForgetAllTests();
             grd_Data.ItemsSource = Queries;
             // Calling the selection handler with null arguments loads the fields for whatever row
             // is selected. With no selection, the fields are cleared and disabled.
@@ -101,6 +168,8 @@
             txt_List.Text = "";
             txt_Query.Text = "";
             txt_Parameters.Text = "";
+            // Without a query there is no run to wait for and nothing that can be outdated.
+            ShowTestState(null);
           
                 grd_Test.Columns.Clear();
                 grd_Test.ItemsSource = null;
@@ -128,6 +197,8 @@
             q.ListId = txt_List.Text;
             q.Query = txt_Query.Text;
             q.ParametersAsString = txt_Parameters.Text;
+            // The edit may have made the shown results outdated, or current again.
+            ShowTestState(q);
         }
         
         private void ShowValues()
@@ -150,9 +221,8 @@
             txt_List.Text = q.ListId ?? "";
             txt_Query.Text = q.Query ?? "";
             txt_Parameters.Text = q.ParametersAsString ?? "";
-                // Test results from the previously selected query are discarded.
-                grd_Test.Columns.Clear();
-                grd_Test.ItemsSource = null;
+            // The grid changes over to the results kept for this query, if it has any.
+            ShowTest(q);
 
             SuspendUpdates = false;
         }
@@ -179,6 +249,8 @@
             if (q == null)
                 return;
             Queries.Remove(q);
+            // Its results go with it, and a run that is still loading is ignored.
+            ForgetTest(q);
             // Rebinding drops the current selection, and the selection handler then refreshes the
             // editor fields.
             grd_Data.ItemsSource = null;
@@ -193,6 +265,10 @@
 
         private void bt_Execute_Click(object sender, RoutedEventArgs e)
         {
+            // The results are kept for the selected query, so a run needs one.
+            var row = GetSelectedQuery();
+            if (row == null)
+                return;
             // Url, list and query text are all required. The parameters field may be empty.
             if (string.IsNullOrEmpty(txt_Url.Text) ||
                 string.IsNullOrEmpty(txt_List.Text) ||
@@ -204,17 +280,24 @@
             q.ListId = txt_List.Text;
             q.Query = txt_Query.Text;
             q.ParametersAsString = txt_Parameters.Text;
+            var test = FindTest(row);
+            if (test == null)
+            {
+                test = new QueryTest() { Owner = row };
+                Tests.Add(test);
+            }
+            var run = new TestRun() { Request = q };
             var loader = new DataLoader(q.Url, q.ListId);
-            // The completion handler is attached before LoadSqlQuery starts. Errors show a
-            // localized message box; otherwise the returned items fill the test grid.
+            // The completion handler is attached before LoadSqlQuery starts. It passes on the run
+            // it belongs to, so the outcome reaches the right query whatever row is selected then.
             loader.LoadCompleted += (s2, e2) => {
                 if (e2.Error != null)
                 {
-                    DialogWindow.ShowErrorMessageBox(e2.Error.Message, "", BELRELIO.PowerForms.Core.Localizer.Instance.GetTranslation("Generic_Erro"), false);
+                    FailTest(test, run, e2.Error.Message);
                 }
                 else
                 {
-                    FillGrid(e2.DataItems);
+                    FillTest(test, run, e2.DataItems);
                 }
             };
             var list = new List<FieldValue>();
@@ -227,26 +310,101 @@
                 fv.Value = p.Value;
                 list.Add(fv);
             }
-            loader.LoadSqlQuery(q.Url, q.ListId, q.Query, list.ToArray());
+            // From here on, an earlier run of the same query is superseded.
+            test.Pending = run;
+            ShowTestState(row);
+            try
+            {
+                loader.LoadSqlQuery(q.Url, q.ListId, q.Query, list.ToArray());
+            }
+            catch
+            {
+                // The load did not start, so there is no outcome to wait for.
+                test.Pending = null;
+                ShowTestState(row);
+                throw;
+            }
             
         }
-        private void FillGrid(List<GenericListItem> items)
+        /// <summary>
+        /// Puts the kept results of the given query into the test grid, or empties the grid when
+        /// there are none.
+        /// </summary>
+        private void ShowTest(SQLQuery q)
+        {
+            grd_Test.Columns.Clear();
+            grd_Test.ItemsSource = null;
+            var test = FindTest(q);
+            if (test != null && test.Completed != null)
+            {
+                grd_Test.AutoGenerateColumns = true;
+                grd_Test.ItemsSource = test.Completed.Source;
+            }
+            ShowTestState(q);
+        }
+        /// <summary>
+        /// Shows the wait cursor over the test grid while a run of the given query is pending, and
+        /// dims the grid when its rows came from a request that differs from the query as it is now.
+        /// </summary>
+        private void ShowTestState(SQLQuery q)
+        {
+            var test = FindTest(q);
+            bool running = test != null && test.Pending != null;
+            bool outdated = test != null && test.Completed != null && !test.Completed.Matches(q);
+            grd_Test.Cursor = running ? System.Windows.Input.Cursors.Wait : null;
+            grd_Test.Opacity = outdated ? 0.5 : 1;
+        }
+        /// <summary>
+        /// Ends a run that failed and shows a localized message box. Results of an earlier run are
+        /// kept.
+        /// </summary>
+        private void FailTest(QueryTest test, TestRun run, string message)
+        {
+            this.Dispatcher.BeginInvoke(delegate
+            {
+                // The run was superseded, or its query is gone.
+                if (test.Pending != run)
+                    return;
+                test.Pending = null;
+                var selected = this.GetSelectedQuery();
+                if (object.ReferenceEquals(selected, test.Owner))
+                {
+                    ShowTestState(selected);
+                }
+                else if (!string.IsNullOrEmpty(test.Owner.Name))
+                {
+                    // The fields show another query, so the message has to say which one failed.
+                    message = test.Owner.Name + ": " + message;
+                }
+                DialogWindow.ShowErrorMessageBox(message, "", BELRELIO.PowerForms.Core.Localizer.Instance.GetTranslation("Generic_Erro"), false);
+            });
+        }
+        /// <summary>
+        /// Ends a run that succeeded and keeps its rows for the query that was tested. The grid only
+        /// changes when that query is selected.
+        /// </summary>
+        private void FillTest(QueryTest test, TestRun run, List<GenericListItem> items)
         {
             try
             {
-                // BeginInvoke queues the grid update on the control's UI thread, whichever thread
+                // BeginInvoke queues the update on the control's UI thread, whichever thread
                 // raised LoadCompleted.
                 this.Dispatcher.BeginInvoke(delegate
                 {
-                    grd_Test.Columns.Clear();
+                    // The run was superseded, or its query is gone.
+                    if (test.Pending != run)
+                        return;
+                    test.Pending = null;
                     // The loaded items are converted into a data source whose columns the grid can
                     // generate automatically.
-                    var eobj = DataSourceCreator.ToDataSource(items);
-                
-                    var q = this.GetSelectedQuery();
-                    grd_Test.AutoGenerateColumns = true;
-                   
-                    grd_Test.ItemsSource = eobj;
+                    run.Source = DataSourceCreator.ToDataSource(items);
+                    test.Completed = run;
+
+                    var selected = this.GetSelectedQuery();
+                    if (object.ReferenceEquals(selected, test.Owner))
+                    {
+                        ShowTest(selected);
+                    }
 
                 });
             }
